The details converter spells out its display rules inline on every row: each flag repeats its own `? "Yes" : "No"` and each optional text repeats `?? "N/A"`. Those rules should live in one place, so a wording change cannot drift between rows. The displayed text must stay exactly the same.

`Convert` builds each row by writing the display rule right where it is used. Four flags (IsDirectory, IsDeleted, HasNullDacl, SILessThanFN) each carry their own conditional. Two of them use a custom "yes" wording: "Yes (Security Risk)" and "Yes (Timestomp?)". The fallback for missing text, "N/A", is also typed out four times. Three are row values (Extension, FileAttributes, SiFlagsText) and one is the file-name fallback in the full path. The header comment calls these the converter's rules, but the code spreads them across the method, so changing a word means finding every copy.

I'll add two small private static helpers next to `FormatFileSize`, which already formats a value for display. `OrNotAvailable` keeps the `??` semantics exactly. `YesNo` takes the flag and an optional "yes" text that defaults to "Yes", so the two special wordings keep their exact strings. I prefer this to a local `Add(info, value)` wrapper around `details.Add`. That wrapper would touch every row but leave the duplicated rules in place.

Edge cases. An empty Extension still shows as an empty string, not "N/A". The helper tests only for null, as the current `??` does, and I won't widen it to `IsNullOrEmpty`, because that would change output. The full-path expression still falls back to the file name, or "N/A" when that is null. Only the literal moves into the helper. FileAttributes and SiFlagsText are probably string properties, since they are coalesced with a string today, so a string parameter should fit. That still has to be checked when compiling. Row order, labels and the optional Zone Identifier row stay as they are. A test should assert the full label/value list for one entry with all flags set and the text fields null, and for one with all flags clear.

Example: an entry with IsDeleted true, HasNullDacl true and Extension null gives "Yes", "Yes (Security Risk)" and "N/A" today, and gives the same after the change. With SILessThanFN false, the row reads "No" in both cases.

@@ -27,7 +27,7 @@
 
             // Combine path and filename for complete path display
             var fullPath = string.IsNullOrEmpty(entry.ParentPath) || string.IsNullOrEmpty(entry.FileName)
-                ? entry.FileName ?? "N/A"
+                ? OrNotAvailable(entry.FileName)
                 : entry.ParentPath + "\\" + entry.FileName;
 
             // If either part is null or empty, only the file name is shown, or "N/A". For example,
@@ -37,16 +37,16 @@
             details.Add(new DetailInfoExtended { Info = "Sequence Number", Value = entry.SequenceNumber.ToString() });
             details.Add(new DetailInfoExtended { Info = "Parent Entry", Value = entry.ParentEntryNumber.ToString() });
             details.Add(new DetailInfoExtended { Info = "File Size", Value = FormatFileSize(entry.FileSize) });
-            details.Add(new DetailInfoExtended { Info = "Is Directory", Value = entry.IsDirectory ? "Yes" : "No" });
-            details.Add(new DetailInfoExtended { Info = "Is Deleted", Value = entry.IsDeleted ? "Yes" : "No" });
-            details.Add(new DetailInfoExtended { Info = "Extension", Value = entry.Extension ?? "N/A" });
-            details.Add(new DetailInfoExtended { Info = "File Attributes", Value = entry.FileAttributes ?? "N/A" });
-            details.Add(new DetailInfoExtended { Info = "SI Flags", Value = entry.SiFlagsText ?? "N/A" });
+            details.Add(new DetailInfoExtended { Info = "Is Directory", Value = YesNo(entry.IsDirectory) });
+            details.Add(new DetailInfoExtended { Info = "Is Deleted", Value = YesNo(entry.IsDeleted) });
+            details.Add(new DetailInfoExtended { Info = "Extension", Value = OrNotAvailable(entry.Extension) });
+            details.Add(new DetailInfoExtended { Info = "File Attributes", Value = OrNotAvailable(entry.FileAttributes) });
+            details.Add(new DetailInfoExtended { Info = "SI Flags", Value = OrNotAvailable(entry.SiFlagsText) });
             details.Add(new DetailInfoExtended { Info = "Security ID", Value = entry.SecurityId.ToString() });
-            details.Add(new DetailInfoExtended { Info = "Has Null DACL", Value = entry.HasNullDacl ? "Yes (Security Risk)" : "No" });
+            details.Add(new DetailInfoExtended { Info = "Has Null DACL", Value = YesNo(entry.HasNullDacl, "Yes (Security Risk)") });
             details.Add(new DetailInfoExtended { Info = "USN", Value = entry.UpdateSequenceNumber.ToString() });
             details.Add(new DetailInfoExtended { Info = "LSN", Value = entry.LogfileSequenceNumber.ToString() });
-            details.Add(new DetailInfoExtended { Info = "SI < FN", Value = entry.SILessThanFN ? "Yes (Timestomp?)" : "No" });
+            details.Add(new DetailInfoExtended { Info = "SI < FN", Value = YesNo(entry.SILessThanFN, "Yes (Timestomp?)") });
 
             // Add Zone Identifier if available
             if (!string.IsNullOrEmpty(entry.ZoneIdContents))
@@ -60,6 +60,16 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
             throw new NotSupportedException();
+
+        /// <summary>
+        /// Shows "N/A" for missing text; an empty string is kept as it is.
+        /// </summary>
+        private static string OrNotAvailable(string text) => text ?? "N/A";
+
+        /// <summary>
+        /// Shows a flag as the given yes text (default "Yes") or "No".
+        /// </summary>
+        private static string YesNo(bool flag, string yesText = "Yes") => flag ? yesText : "No";
 
         /// <summary>
         /// Divides by 1024 until the value is under 1024 or TB is reached, then prints up to two
